A listener callback can only be connected to one game button per call, and disconnected the same way. Code that reacts identically to several buttons, such as Back and Close, must repeat the call per button and keep both lists matched. Let callers connect or disconnect one callback for any number of buttons in a single call, leaving existing calls and implementations of the manager working.

The two callback methods on IGameControlsManager, AddGameButtonListener and RemoveGameButtonListener, each take an Action<bool> and exactly one GameButton. A screen that wants the same reaction for Back and Close therefore writes two add calls and later two remove calls. Nothing ties those pairs together, so a button that is connected but forgotten on the way out probably leaves a callback attached to something that is already gone. An AbstractButton can at least be disconnected with a single call that names no button, since the helpers in Utils.cs already do that. A plain callback has to be matched with its buttons by hand, so that is the form I want to help.

The obvious spot would be two new interface members, but every class implementing IGameControlsManager would then have to supply them, and the work is the same loop each time. Turning the existing GameButton parameter into an array has the same drawback and also changes a signature others depend on. Extension methods avoid both: they need only the two existing members, they work with any implementation, and they live in the Plugin.GameControls namespace next to the interface. Because the interface does not advertise them by itself, I also want a seealso on each single-button method pointing at its counterpart.

I give them their own names, AddGameButtonsListener and RemoveGameButtonsListener, instead of overloading the present ones. An overload would resolve correctly for one button, but the reader would have to work out which method is bound. It would also read badly with no button at all, where the one-argument remove call already has a meaning for an AbstractButton. With separate names, existing calls such as manager.AddGameButtonListener(listener, gameBtnId) keep binding exactly as they do now.

Take a callback OnExit. Today, connecting it to GameButton.Back and GameButton.Close takes two statements, one per value. With the new form, manager.AddGameButtonsListener(OnExit, GameButton.Back, GameButton.Close) makes those same two single-button calls, Back first and then Close, and the remove form mirrors it. Passing no buttons gives an empty array, so nothing is connected or disconnected; it does not mean every button. A button named twice is forwarded twice, and what that does is up to the manager, just as with two separate calls today. If the manager throws on one button, those before it stay processed, which is also how consecutive calls behave.

The callback still receives only a bool, so it cannot tell which button fired; this suits shared reactions, not dispatching by button. A test with a recording fake of the interface should pin down that each given button is forwarded once with the same delegate and in order, for both adding and removing, and that an empty list makes no call. The implementing class needs no change.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <param name="listener">Listener.</param>
         /// <param name="buttonId">Button ID.</param>
+        /// <seealso cref="GameControlsManagerExtensions.AddGameButtonsListener"/>
         void AddGameButtonListener(Action<bool> listener, GameButton buttonId);
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="listener">Listener.</param>
         /// <param name="buttonId">Button ID.</param>
+        /// <seealso cref="GameControlsManagerExtensions.RemoveGameButtonsListener"/>
         void RemoveGameButtonListener(Action<bool> listener, GameButton buttonId);
 
         /// <summary>
@@ -92,4 +94,35 @@
         void RemoveMouseWheelListener(Action<int> listener);
         #endregion
     }
+
+    public static class GameControlsManagerExtensions
+    {
+        /// <summary>
+        /// Connects one listener to each of the given buttons, in the given order.
+        /// </summary>
+        /// <param name="manager">Manager.</param>
+        /// <param name="listener">Listener.</param>
+        /// <param name="buttonIds">Button IDs. Nothing is connected if there are none.</param>
+        public static void AddGameButtonsListener(this IGameControlsManager manager, Action<bool> listener, params GameButton[] buttonIds)
+        {
+            foreach (var buttonId in buttonIds)
+            {
+                manager.AddGameButtonListener(listener, buttonId);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one listener from each of the given buttons, in the given order.
+        /// </summary>
+        /// <param name="manager">Manager.</param>
+        /// <param name="listener">Listener.</param>
+        /// <param name="buttonIds">Button IDs. Nothing is disconnected if there are none.</param>
+        public static void RemoveGameButtonsListener(this IGameControlsManager manager, Action<bool> listener, params GameButton[] buttonIds)
+        {
+            foreach (var buttonId in buttonIds)
+            {
+                manager.RemoveGameButtonListener(listener, buttonId);
+            }
+        }
+    }
 }
